When a tree node cannot be measured, because its font rejects the requested style or its image is no longer usable, the error says nothing about which node failed or what was being measured. The drawing objects created for measuring are also left unreleased. A failure should name the node and the font or image concerned, keep its cause and exception type, and leave nothing undisposed. Successful measuring must not change.

Measure creates a Font, a Bitmap and a Graphics, measures my_text, and only then calls Dispose on the three. Those calls stand on the straight path, so any exception in between skips them. If Graphics.FromImage or MeasureString throws, the font and the bitmap wait for the garbage collector, and a tree that measures many nodes can pile up such handles exactly when drawing resources are already short. The exception that gets out is also the bare one from System.Drawing. At best it names a font and a style, and often it is just "Parameter is not valid.", with no hint of which node was being measured.

I put the three objects in stacked using statements, which release them in the same order as today, graphics first and font last, whether or not the measuring succeeds. Around them I catch ArgumentException, the type that the Font constructor uses for an unsupported style, and throw a new ArgumentException that carries the node text, the font name, the pixel size and the style. The original message is appended and the original exception becomes the inner one. Keeping the type means that a handler for ArgumentException still matches. Falling back to another font is tempting, but the painting code probably builds the same font and would fail later or draw text that does not fit the measured size, so I prefer a clear failure here.

The image needs its own handling. Reading Width on a disposed image throws an ArgumentException that says nothing about images or nodes, and blaming the font for it would mislead. That read therefore gets a separate catch with its own message. The text size is already stored by then, as it is today, and I leave that order alone because the exception still reaches the caller.

Take a node with the text "Product", fs at 12, fx at Bold and a family called "Sample" that has no bold face. At present the framework's complaint about the style comes out without the node. With the change the message begins: Cannot measure the text "Product" of a tree node in font "Sample" at 12 pixels (Bold), followed by that same complaint. If a node with the same text but a font that has the style has a disposed image, today's text is only "Parameter is not valid."; it becomes: Cannot measure the image of tree node "Product": Parameter is not valid.

Other exception types, such as an out of memory error from GDI+, pass through untouched, though the using statements still clean up behind them. An empty text keeps a width of 0 and the height of the font, and a node without an image keeps Size.Empty. A test should give a node a disposed image and check for ArgumentException, the node text in the message and a non-null InnerException. A second one should confirm that ordinary and empty texts measure as before. The font case depends on installed fonts, so it is harder to pin down portably.

@@ -21,21 +21,30 @@
 	if (font_italic) { fx |= FontStyle.Italic; }
 	if (font_under) { fx |= FontStyle.Underline; }
 	if (font_strike) { fx |= FontStyle.Strikeout; }
-	Font f = new Font (font_name, fs, fx, GraphicsUnit.Pixel);
-	Bitmap b = new Bitmap (1, 1);
-	Graphics g = Graphics.FromImage (b);
-	// An empty text still takes the height of a line, so an empty row keeps its size.
-	if (my_text.Length > 0) {
-	    SizeF s = g.MeasureString (my_text, f);
-	    size_text = new Size ((int)Math.Ceiling (s.Width), (int)Math.Ceiling (s.Height));
-	} else {
-	    size_text = new Size (0, f.Height);
+	try {
+	    using (Font f = new Font (font_name, fs, fx, GraphicsUnit.Pixel))
+	    using (Bitmap b = new Bitmap (1, 1))
+	    using (Graphics g = Graphics.FromImage (b)) {
+		// An empty text still takes the height of a line, so an empty row keeps its size.
+		if (my_text.Length > 0) {
+		    SizeF s = g.MeasureString (my_text, f);
+		    size_text = new Size ((int)Math.Ceiling (s.Width), (int)Math.Ceiling (s.Height));
+		} else {
+		    size_text = new Size (0, f.Height);
+		}
+	    }
+	} catch (ArgumentException e) {
+	    // The font may lack the style; say which node and font, as the cause alone does not.
+	    throw new ArgumentException ("Cannot measure the text \"" + my_text + "\" of a tree node in font \"" +
+		font_name + "\" at " + fs + " pixels (" + fx + "): " + e.Message, e);
 	}
-	g.Dispose();
-	b.Dispose();
-	f.Dispose();
 	if (my_image != null) {
-	    size_image = new Size ((int)(my_image.Width * node_scale), (int)(my_image.Height * node_scale));
+	    try {
+		size_image = new Size ((int)(my_image.Width * node_scale), (int)(my_image.Height * node_scale));
+	    } catch (ArgumentException e) {
+		// A disposed image throws here without saying what it belongs to.
+		throw new ArgumentException ("Cannot measure the image of tree node \"" + my_text + "\": " + e.Message, e);
+	    }
 	} else {
 	    size_image = Size.Empty;
 	}
